The combination factory is harder to read than the work it does. The existence check tests the same id twice in a row, fetching a combination and fetching a detailed list both bury one loop under several levels of conditions, and the update repeats the same cast and helper call for every text field. Please simplify these spots so that each condition appears once and the main path is easy to follow. This is a tidy-up only: results, exceptions, request order, progress values and public signatures must stay exactly as they are for existing callers.

I want this class to say each thing once. Nothing here computes a wrong answer that I can point to; the weakness is that the conditions and casts hide how little is going on. That makes the next real change riskier, because whoever makes it has to work out first whether a repeated check means something. So the goal is a smaller shape with identical behaviour, and every decision below is measured against that.

The clearest case is Exists. It opens with a test that record.id is positive, and directly inside that block sits the same test again. Nothing runs between the two, so the inner one can never be false once the outer one has passed. I keep the outer line with its remark and let the lookup sit directly beneath it. For a record with id 7, both shapes call Get with 7 and return true if something comes back. For id 0, both skip the block, leave presta equal to the record and go on to the id_product and reference test.

In Get, the option value loop sits under two null checks, one for associations and one for product_option_values. Both lead to the same outcome when they fail: the combination is returned untouched. I can read the list once with a null-conditional access on associations, return early when it is null, and leave the loop at the top level of the method. The file already relies on the same operator for progress, so this asks nothing new of the language version.

There is a trap in that expression. The operator belongs after associations and not after productCombination. Today, if base.Get hands back null, reading productCombination.associations throws a NullReferenceException. Writing the operator one step earlier would quietly turn that into a null return. That may or may not be nicer, but it is a change of behaviour, and a tidy-up is the wrong place for it. With the operator only after associations, the throw stays where it is.

Holding the list in a local also shortens the loop body, which currently spells out the full path through associations twice. The replacement still happens in place: the local refers to the same list object, so writing the expanded option value into it is visible through the combination. That assumes product_option_values is an ordinary property returning its stored list, which is very probably so, since the present code writes through it and would lose its work otherwise. With two option values, both versions make two requests in index order and set english_name on each before storing it.

One small difference is that ProductOptionValueFactory is now created only when there is a list to walk, whereas today it is created as soon as associations is present. The constructor probably just passes the site along, so skipping it for a missing list should not matter. An empty list still creates the factory and runs no iterations, as before.

GetByFilter has the same layering: a test for detailed and a non-null result, then a count test, then the loop. The count test adds nothing, because a loop from 0 to a count of 0 has no iterations and the division by count sits inside the body, so an empty list never reaches it. I turn the first condition into an early return of the list as it stands, which covers both the caller who does not want detail and a null result from the base call, and drop the second.

The progress expression converts i*100 to an int although it is an int already, then divides by count. Dropping the conversion leaves plain integer division. For three combinations the reported values are 0, 33 and 66 today, and i * 100 / count gives 0, 33 and 66 again. It never reports 100, and I leave that alone, since a progress bar elsewhere may count on finishing the last step itself. Convert is probably the only thing in the file that needs the System namespace, so I remove that using as well; a build confirms it at once.

Update is where the repetition is widest. Seven fields from minimal_quantity to wholesale_price each carry the same string cast around PrestashopHelper.UpdateField. I put that cast and call into one small private method that takes the current and the incoming text, so each field line states only which field it merges. The rule for which value wins stays entirely in UpdateField, and the assignments keep their order ahead of RequestUpdate.

I considered making that method generic so id_product could use it too. I decide against it. id_product is cast to long, and if the property happens to be nullable, a generic version would infer the nullable type and let a null through where the present cast throws. A type parameter could also bind differently if UpdateField has overloads. A string-only method passes the same argument types as today, and one explicit long cast on its own line is not duplication worth that risk.

Callers should notice nothing. ProductFactory constructs this class with its Site and calls Get with the id of each combination to replace the entry in the product's associations, and both the constructor and that signature are untouched. The new method is private, so it adds nothing to the surface other code can reach. No request is added, dropped or reordered in any path.

A test should pin the points where a slip would be easy. Exists with a positive id that is found returns true with the fetched record. Get with null associations, with a null option list and with an empty one returns the combination unharmed, while two option values are both replaced in order. A detailed fetch of three items reports 0, 33 and 66, and a detailed fetch of none reports nothing. For Update, giving each of the seven text fields a distinct value would catch a pair crossed by mistake.

@@ -4,7 +4,6 @@
  * value into a full record with its English name. GetByFilter can refetch each result in detail,
  * and Update merges id_product, quantity, price, reference and other fields before sending.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Quaberia.Ecommerce.Prestashop.PrestashopApi.Objects;
@@ -27,11 +26,9 @@
         {
             presta = record;
             if (record.id > 0) {  //double check it exists
-                if (record.id > 0) {
-                    presta = this.Get(record.id);
-                    if (presta != null)
-                        return true;
-                }
+                presta = this.Get(record.id);
+                if (presta != null)
+                    return true;
             }
             if (record.id_product > 0 && !string.IsNullOrEmpty(reference)) { 
                 var filters = new Dictionary<string, string>();
@@ -51,18 +48,16 @@
         public override ProductCombination Get(long? id)
         {
             ProductCombination productCombination = base.Get(id);
-            if (productCombination.associations != null)
+            var options = productCombination.associations?.product_option_values;
+            if (options == null)
+                return productCombination;
+
+            var optionValues = new ProductOptionValueFactory(Site);
+            for (int i = 0; i < options.Count; i++)
             {
-                var optionValues = new ProductOptionValueFactory(Site);
-                if (productCombination.associations.product_option_values != null)
-                {
-                    for (int i = 0; i < productCombination.associations.product_option_values.Count; i++)
-                    {
-                        var ov = optionValues.Get(productCombination.associations.product_option_values[i].id);
-                        ov.english_name = PrestashopHelper.GetEnglishValueFromLanguages(ov.name);
-                        productCombination.associations.product_option_values[i] = ov;
-                    }
-                }
+                var ov = optionValues.Get(options[i].id);
+                ov.english_name = PrestashopHelper.GetEnglishValueFromLanguages(ov.name);
+                options[i] = ov;
             }
             return productCombination;
         }
@@ -81,15 +76,14 @@
         public override List<ProductCombination> GetByFilter(Dictionary<string, string> filter, bool date, bool detailed = false, Quaberia.Core.Interfaces.IProgress progress = null)
         {
             var productCombinations = base.GetByFilter(filter, date);
-            if (detailed && productCombinations != null)
+            if (!detailed || productCombinations == null)
+                return productCombinations;
+
+            var count = productCombinations.Count;
+            for (int i = 0; i < count; i++)
             {
-                var count = productCombinations.Count;
-                if (count > 0) {
-                    for (int i = 0; i < count; i++) {
-                        productCombinations[i] = this.Get(productCombinations[i].id);
-                        progress?.Update(Convert.ToInt32(i*100)/count);
-                   }
-                }
+                productCombinations[i] = this.Get(productCombinations[i].id);
+                progress?.Update(i * 100 / count);
             }
             return productCombinations;
         }
@@ -105,19 +99,28 @@
         }
 
         /// <summary>
+        /// Merges one text field through UpdateField, which decides whether the current or the
+        /// incoming value is kept.
+        /// </summary>
+        private static string MergeText(string current, string incoming)
+        {
+            return (string)PrestashopHelper.UpdateField(current, incoming);
+        }
+
+        /// <summary>
         /// Only the listed fields are merged through UpdateField; associations are not sent
         /// differently from what presta already holds.
         /// </summary>
         protected override ProductCombination Update(ProductCombination record, ProductCombination presta)
         {
             presta.id_product = (long)PrestashopHelper.UpdateField(presta.id_product, record.id_product);
-            presta.minimal_quantity = (string)PrestashopHelper.UpdateField(presta.minimal_quantity, record.minimal_quantity);
-            presta.price = (string)PrestashopHelper.UpdateField(presta.price, record.price);
-            presta.quantity = (string)PrestashopHelper.UpdateField(presta.quantity, record.quantity);
-            presta.reference = (string)PrestashopHelper.UpdateField(presta.reference, record.reference);
-            presta.upc = (string)PrestashopHelper.UpdateField(presta.upc, record.upc);
-            presta.weight = (string)PrestashopHelper.UpdateField(presta.weight, record.weight);
-            presta.wholesale_price = (string)PrestashopHelper.UpdateField(presta.wholesale_price, record.wholesale_price);
+            presta.minimal_quantity = MergeText(presta.minimal_quantity, record.minimal_quantity);
+            presta.price = MergeText(presta.price, record.price);
+            presta.quantity = MergeText(presta.quantity, record.quantity);
+            presta.reference = MergeText(presta.reference, record.reference);
+            presta.upc = MergeText(presta.upc, record.upc);
+            presta.weight = MergeText(presta.weight, record.weight);
+            presta.wholesale_price = MergeText(presta.wholesale_price, record.wholesale_price);
             return RequestUpdate(presta);
         }
     }
